A server built on NetServer can only stop taking new clients by being shut down completely, which also drops everyone already connected. An operator who wants to drain a server before maintenance, or hold off newcomers for a while, has no way to do it. We want to close the port temporarily and open it again later, with connected clients served throughout and newcomers not left hanging. The reopened port must be the one used before, and the reported port must stay available meanwhile. A failed reopening must be retryable, and a fully stopped server must stay stopped.

The listening socket and the set of connected clients have a single lifetime today. The constructor creates the socket, binds it and calls Listen, and the field is readonly, so there is exactly one listener per server object. The only place that closes it is Stop, which first ends the worker thread through base.Stop, then closes the listener, then walks _sockListRT to tear the clients down. Nothing sits between "accepting" and "gone", and that is the cause of the gap: refusing newcomers is inseparable from dropping everybody.

What I want is a third condition, in which the port is closed but the thread, the client list and sending all carry on. I model it as a small private state with three values, Listening, Suspended and Stopped, instead of two booleans. Two booleans would allow a combination of suspended and stopped at once that means nothing, and each reader would have to decide which flag wins.

The cheapest idea is to keep the listener open and simply skip the Poll call while a flag is set. I reject it because of what the remote side experiences. Listen has already been called with _maxListenQueue, so the operating system keeps completing handshakes for clients nobody will pick up. Such a client believes it is connected and waits for an answer that does not come. Closing the socket normally makes the attempt fail promptly, which is honest and lets the client try elsewhere. So suspending has to close the socket, and resuming has to build a new one, since a closed Socket cannot be reopened.

That means the creation code is needed twice. I move the bind and listen sequence into a private static OpenListener that takes the endpoint and returns a ready socket, and both the constructor and ResumeListening use it. The two exception texts and the log call in the Listen branch stay word for word, so a failed construction reads as before. One thing I do add there is closing the half-built socket before throwing. In the constructor a leaked handle hardly matters because the object never comes to life, but resuming may be retried many times on a live server, and each failed try should leave nothing behind.

The endpoint needs some care. The one passed to the constructor may carry port 0, which asks the system to pick a free port. If I reopened with that same object, the server would come back on a different port and clients that know the old one would never find it. So right after the first successful open I keep the socket's LocalEndPoint, which holds the port really assigned. Suppose the constructor gets port 0 and the system assigns 50123. Reusing the argument would ask for any port again, while reusing the stored endpoint asks for 50123.

GetPort follows from the same point. At present it reads LocalEndPoint from _listeningSocket, which works while the socket is open and throws ObjectDisposedException once it is closed. With the present lines, a server on port 5000 answers 5000 until Stop and throws afterwards. If I left the method alone, it would start throwing during a suspension too, although the server is alive. With the new lines the same server answers 5000 while listening and 5000 while suspended, because any state other than Stopped returns the remembered port. After Stop it still falls through to the closed socket and throws as it does now, so I am not quietly altering that case.

I keep the reference to the closed socket during a suspension instead of setting it to null. The existing null check in GetPort returns 0, and 0 would be a misleading answer for a server that knows its port perfectly well. Keeping the reference also lets Stop call Close without any special case: closing a Socket a second time is harmless, so stopping a suspended server takes the same path as stopping a listening one.

The worker pass must not touch a closed listener, since Poll on it would throw on the server thread. The condition therefore checks the state first and calls Poll only when it is Listening. While suspended, the pass takes the lock, sees the state and leaves, and the thread comes round again after its usual pause, for which _sleepTime is 20. I consider that idle cost negligible. Stopping the thread during a suspension and starting it again would depend on whether ThreadingClass supports a restart, which I would have to check, and it buys nothing here.

Locking is straightforward because syncRoot already covers the whole pass. SuspendListening and ResumeListening take the same TimedLock, so neither can swap or close the socket in the middle of a Poll or Accept. A client being accepted when the suspension is requested is fully registered first, and the port closes afterwards. GetPort and IsListening read without the lock, as GetPort does today, which is why the state field is volatile and why GetPort uses the stored endpoint instead of looking at a socket that may be closing under it.

The order of assignments matters when resuming. OpenListener runs first, and the state becomes Listening only after it has returned. If another program took the port during the suspension, Bind fails, the familiar exception about the address reaches the caller, and the server is still Suspended with its clients untouched. Calling ResumeListening again later is then a legitimate retry. Setting the state first would leave the next pass polling a closed socket.

Repeated calls should be boring. Suspending a server that is already suspended or stopped does nothing, and resuming one that is already listening does nothing either, so a caller need not track the state itself. Resuming after Stop is different: the thread has been told to end, so a reopened port would accept handshakes that nobody serves, which is precisely the hanging I want to avoid. That case throws InvalidOperationException. Stop marks the state Stopped under the lock just before it closes the listener.

One consequence deserves to be written down. Connections that have completed their handshake but have not yet been accepted are lost when the listener closes. They have no NetSocket yet, so from the server's side they were never clients, and from their own side they see a dropped connection instead of silence. Accepting everything still queued before closing would be possible, but it would admit newcomers after the operator asked for none, so I document the behaviour in the method comment instead.

For existing code nothing is required. DARTServer and SDKServer supply CreateSocket and call SendToAll, and DARTServer overrides Stop and calls the base version; none of those signatures change, and a server that never suspends stays Listening until Stop. The new calls are public because whoever decides on maintenance is probably the owner of the server object and not the derived class. They are not virtual, since I see no need yet for a derived server to intervene.

Tests should pin down the cycle on a loopback endpoint with port 0: connect one client, note GetPort, suspend, and check that a second connect fails while a broadcast still reaches the first client and GetPort is unchanged. After resuming, a new client should get in on the same port. A second test should occupy the port during the suspension, expect the resume to throw, free the port and expect the retry to succeed. A third should suspend, stop, and expect resuming to throw InvalidOperationException. The rebind with a client still connected should run on each platform we support, since socket address reuse rules differ between systems.

@@ -22,7 +22,22 @@
     /// </summary>
     private const int _sleepTime = 20;
 
-    private readonly Socket _listeningSocket;
+    /// <summary>
+    /// Состояние прослушивания порта
+    /// </summary>
+    private enum ListenerState { Listening, Suspended, Stopped }
+
+    private Socket _listeningSocket;
+
+    /// <summary>
+    /// Фактический адрес прослушивания, с портом, который выдала система
+    /// </summary>
+    private IPEndPoint _listenEndPoint;
+
+    /// <summary>
+    /// Текущее состояние прослушивания. Меняется только под syncRoot
+    /// </summary>
+    private volatile ListenerState _listenerState = ListenerState.Listening;
 
     /// <summary>
     /// Время ожидания в методе Poll
@@ -42,6 +57,17 @@
       get
       {
         return _sockListRT;
+      }
+    }
+
+    /// <summary>
+    /// Принимает ли сервер новых клиентов
+    /// </summary>
+    public bool IsListening
+    {
+      get
+      {
+        return _listenerState == ListenerState.Listening;
       }
     }
 
@@ -71,47 +97,64 @@
       if (ipe == null)
         throw new Exception("Не задана конечная точка прослушивания");
 
-      _listeningSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+      _listeningSocket = OpenListener(ipe);
+      // If port 0 was requested, the system has chosen a real one by now. That port is kept, so
+      // that listening resumes on the same address.
+      _listenEndPoint = (IPEndPoint) _listeningSocket.LocalEndPoint;
+
+      //Интсталируем поток обработки соединений
+			Initialization("Realtime Server Base Thread", System.Threading.ThreadPriority.BelowNormal, _sleepTime);
+      // The accept thread starts only once the socket is listening. Later on ThatThreadMustDo
+      // checks _listenerState, so it never polls a socket that isn't listening.
+      StartThread();
+    }
+
+    /// <summary>
+    /// Создает сокет, привязывает его к адресу и начинает прослушивание
+    /// </summary>
+    private static Socket OpenListener(IPEndPoint ipe)
+    {
+      Socket listener = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
       try
       {
         // Any bind failure, whatever its cause, is replaced by a single exception with a generic
         // message.
-        _listeningSocket.Bind(ipe);
+        listener.Bind(ipe);
       }
       catch (System.Exception)
       {
         //Такой адрес используется
+        listener.Close();
         throw new Exception("Не удалось привязать сокет к указанному адресу. Возможные причины: порт занят другим приложением, либо указан не правильный IP адрес.");
       }
 
       try
       {
-        _listeningSocket.Listen(_maxListenQueue);
+        listener.Listen(_maxListenQueue);
       }
       catch (System.Exception e)
       {
         Log.AddLog(e, "Неожидаемое исключение при вызове Listen");
+        listener.Close();
         throw new Exception("Не удалось создать слушающий сокет. Дополнительная информация в файле _trace.");
       }
 
-      //Интсталируем поток обработки соединений
-			Initialization("Realtime Server Base Thread", System.Threading.ThreadPriority.BelowNormal, _sleepTime);
-      // The accept thread starts only once the socket is listening, so ThatThreadMustDo never
-      // polls a socket that isn't listening.
-      StartThread();
+      return listener;
     }
 
 		/// <summary>
-		/// Each pass waits up to 100 microseconds for a pending connection and accepts at most one,
-		/// while holding syncRoot, so Stop and SendToAll wait until the pass ends.
+		/// While the port is open, each pass waits up to 100 microseconds for a pending connection
+		/// and accepts at most one; while listening is suspended, the pass does nothing. syncRoot is
+		/// held throughout, so Stop, SendToAll, suspending and resuming wait until the pass ends.
 		/// </summary>
 		protected override void ThatThreadMustDo()
     {
       using (TimedLock.Lock(syncRoot))
       {
-        //Проверяем на активность слушающий сокет
-        if (_listeningSocket.Poll(_listeningPoolTime, SelectMode.SelectRead))
+        //Проверяем на активность слушающий сокет, если порт сейчас открыт
+        if (_listenerState == ListenerState.Listening &&
+            _listeningSocket.Poll(_listeningPoolTime, SelectMode.SelectRead))
         {
           //Создаем новое подключение
           Socket workSock = _listeningSocket.Accept();
@@ -152,12 +195,16 @@
     }
 
     /// <summary>
-    /// Вернуть порт
+    /// Вернуть порт. Пока прослушивание приостановлено, возвращается прежний порт
     /// </summary>
     public int GetPort()
     {
       if (_listeningSocket == null)
         return 0;
+
+      // While listening is suspended the socket is closed and can't report its address.
+      if (_listenerState != ListenerState.Stopped)
+        return _listenEndPoint.Port;
 
       return ((IPEndPoint) _listeningSocket.LocalEndPoint).Port;
     }
@@ -174,6 +221,8 @@
 				// list is being cleared.
 				base.Stop();
 
+        // If listening is suspended, the socket is closed already and a second Close is harmless.
+        _listenerState = ListenerState.Stopped;
         _listeningSocket.Close();
 
         foreach (NetSocket sock in _sockListRT)
@@ -186,6 +235,46 @@
         }
 
         _sockListRT.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Временно закрыть порт. Подключенные клиенты продолжают обслуживаться, новые получают отказ.
+    /// Соединения, которые еще ждут в очереди и не приняты сервером, разрываются.
+    /// Если порт уже закрыт, ничего не делает
+    /// </summary>
+    public void SuspendListening()
+    {
+      using (TimedLock.Lock(syncRoot))
+      {
+        if (_listenerState != ListenerState.Listening)
+          return;
+
+        _listenerState = ListenerState.Suspended;
+        _listeningSocket.Close();
+      }
+    }
+
+    /// <summary>
+    /// Снова открыть порт, закрытый методом <see cref="SuspendListening"/>, по прежнему адресу.
+    /// Если порт уже открыт, ничего не делает.
+    /// При ошибке прослушивание остается приостановленным, и вызов можно повторить
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Сервер уже остановлен</exception>
+    public void ResumeListening()
+    {
+      using (TimedLock.Lock(syncRoot))
+      {
+        if (_listenerState == ListenerState.Listening)
+          return;
+
+        if (_listenerState == ListenerState.Stopped)
+          throw new InvalidOperationException("Нельзя возобновить прослушивание: сервер остановлен.");
+
+        // The state changes only after the port is really open, so a failure leaves the server
+        // suspended.
+        _listeningSocket = OpenListener(_listenEndPoint);
+        _listenerState = ListenerState.Listening;
       }
     }
 
